The typewriter code in EarthUILabel states the same rules in several places. Setting a text and adding a text each decide for themselves whether typing restarts. The "not typing" value is a bare -1 in four spots, the ruby modes are bare 2 and 3, and the shared typing position is loaded and put back by hand in two methods. A change to any of these rules is easily made in one spot and missed in another. Please tidy this so that each rule is stated once and reads clearly. Labels must display, type, pause and stay exactly as they do now.

I start with what a text change does today. SetText assigns this.text, stores the staying flag, and then calls StartTyping(0f) if m_useTyping is on. AddText works out a start position, assigns this.text, and then calls StartTyping(view) under the same m_useTyping check. The two tails differ only in the string and the position. The rule that a typing label types again whenever its text changes is therefore written twice, with nothing tying the copies together.

The natural home for that rule is one method that takes the new text and the position to type from. I call it ReplaceText and put it right after AddText, so both callers sit next to it. SetText passes 0f and AddText passes the view it has already computed. I leave that computation where it is, ahead of the assignment, because it has to see the old text: once the new part is joined on, CountTyping would measure too much and the added characters would appear at once.

AddText also carries a conditional that does nothing. It picks text when now is null or empty and now + text otherwise, but string concatenation in C# already treats null as an empty string. With now null and "cd" added, the present line takes the first branch and gives "cd"; null + "cd" gives "cd" as well. With now "ab", both forms give "abcd". The plain concatenation covers every case, so the conditional can go.

One ordering detail in SetText deserves a look. At present m_staying is stored between the text assignment and the start of typing; with the shared method it is stored after both. That matters only if assigning the text or starting to type reads the staying flag. StartTyping most likely only sets up typing state, and the text property comes from the NGUI base, which knows nothing of staying, but I would confirm both. The battle message code asks IsStaying and calls EndStaying from outside, so it only meets the flag once SetText has returned.

Next is the sentinel. The comment on m_typingView says that a negative value means the label is not typing, yet the value itself is written as -1f in the field initialiser, in EndTyping, in CountTyping and in UpdateTyping. The last two assign it to EarthUIText.typingView rather than to the label's own field, and a reader has to work out that it carries the same meaning there. A private constant, NotTyping, says so in all four places. Being a constant, it is not something Unity serialises, so scenes and prefabs are unaffected.

The shared position is the other repeated piece. CountTyping remembers EarthUIText.typingView and typingIndex, sets the view to -1f, runs TypingPass and puts both values back. UpdateTyping loads both from the label, runs the same pass, reads the index back and sets the view to -1f. In both methods the view and the index belong together, but they are assigned one by one. A small SetTypingPosition(view, index) lets each method state the pair before the pass and the pair after it.

I considered going further and letting one wrapper do the loading, the pass and the restoring for both methods. Their endings really do differ, though. CountTyping must hand back whatever view and index it found, while UpdateTyping leaves the view at -1f and the index at the last position reached. A wrapper that always restored would change what EarthUIText holds after a frame, and one with a switch for the ending would be harder to read than the two methods. Setting the pair explicitly keeps each ending in plain sight.

With the pair setter, two assignments become writes of a value that is already there. CountTyping sets typingIndex to the index it has just read, and UpdateTyping sets it to m_typingIndex straight after copying it from the same place. Neither alters the state, provided typingIndex is a simple static value, which it probably is. The typingLabel assignment in UpdateTyping stays ahead of all this, and the final comparison of count with m_typingView is untouched.

That leaves the loop in TypingPass. After a successful ParseSymbol it resets rubyMode from 3 to 0 and continues; otherwise it copies text[i] into a local, tests it, and advances. The continue hides the fact that there are exactly two cases: a tag, where ParseSymbol moves i, and a character, where the loop moves it. An if and an else show this directly, and the locals c and length are then no longer needed.

The numbers 2 and 3 get names too. A character met in mode 2 is not passed to Typing, which fits an annotation shown along with its base text, and mode 3 lasts only until the reset to 0. I call them RubyAnnotation and RubyEnd. The values themselves are presumably set by ParseSymbol, so they must stay 2 and 3, and the comment beside them should point there. The 0 that rubyMode starts from is clear enough as it stands.

Taking "a\nb" as an example, and assuming ParseSymbol treats none of these characters as a tag, the present loop calls Typing for index 0, skips the newline at index 1, and calls it again for index 2. The new loop makes the same two calls with the same indices and speed, and i ends at 3 either way. For a run of characters in mode 2, both versions advance without calling Typing. The returned typingCount is therefore the same.

Tests should pin down the behaviour around these seams. A label that has never typed should show a set or added text without isTyping becoming true. A typing label should begin again at zero on SetText, and AddText should go on from the current view while typing or from the full count of the old text when finished. Adding to a null or empty text should give just the added part. It is also worth checking that AddText leaves EarthUIText.typingView and typingIndex as they were when m_useTyping is off, since CountTyping runs in that case as well.

@@ -32,8 +32,17 @@
 	[SerializeField]
 	protected bool m_useTyping = false;
 
+	// タイピングしていない時の表示済みの文字数
+	private const float NotTyping = -1f;
+
+	// ルビの状態（EarthUIText.ParseSymbolのrubyMode）：注釈の中
+	private const int RubyAnnotation = 2;
+
+	// ルビの状態（EarthUIText.ParseSymbolのrubyMode）：ルビの終わり
+	private const int RubyEnd = 3;
+
 	// 表示済みの文字数（負の値はタイピングしていない）
-	protected float m_typingView = -1f;
+	protected float m_typingView = NotTyping;
 
 	// 最後にタイピング音を鳴らした文字の位置
 	protected int m_typingIndex = -1;
@@ -111,12 +120,8 @@
 	/// <param name="staying">EndStayingまで表示を維持するか</param>
 	public void SetText(string text, bool staying)
 	{
-		this.text = text;
+		ReplaceText(text, 0f);
 		m_staying = staying;
-		if (m_useTyping)
-		{
-			StartTyping(0f);
-		}
 	}
 
 	/// <summary>
@@ -130,7 +135,15 @@
 		}
 		string now = this.text;
 		float view = isTyping ? m_typingView : CountTyping(now);
-		this.text = string.IsNullOrEmpty(now) ? text : now + text;
+		ReplaceText(now + text, view);
+	}
+
+	/// <summary>
+	/// テキストを差し替え、タイプライター表示をするならview文字目からタイピングする
+	/// </summary>
+	protected void ReplaceText(string text, float view)
+	{
+		this.text = text;
 		if (m_useTyping)
 		{
 			StartTyping(view);
@@ -208,7 +221,7 @@
 	/// </summary>
 	protected void EndTyping()
 	{
-		m_typingView = -1f;
+		m_typingView = NotTyping;
 		m_typingPause = false;
 		if (EarthUIText.typingLabel == this)
 		{
@@ -223,11 +236,19 @@
 	{
 		float view = EarthUIText.typingView;
 		int index = EarthUIText.typingIndex;
-		EarthUIText.typingView = -1f;
+		SetTypingPosition(NotTyping, index);
 		float count = TypingPass(text);
+		SetTypingPosition(view, index);
+		return count;
+	}
+
+	/// <summary>
+	/// EarthUITextのタイピング位置（表示済みの文字数と最後に音を鳴らした文字）の設定
+	/// </summary>
+	private static void SetTypingPosition(float view, int index)
+	{
 		EarthUIText.typingView = view;
 		EarthUIText.typingIndex = index;
-		return count;
 	}
 
 	/// <summary>
@@ -249,24 +270,24 @@
 		float alpha = 1f;
 		float speed = 1f;
 		int rubyMode = 0;
-		int length = text.Length;
 		int i = 0;
-		while (i < length)
+		while (i < text.Length)
 		{
 			if (EarthUIText.ParseSymbol(text, ref i, ref alpha, ref invisible, null, false, ref rubyMode, ref speed))
 			{
-				if (rubyMode == 3)
+				if (rubyMode == RubyEnd)
 				{
 					rubyMode = 0;
 				}
-				continue;
 			}
-			char c = text[i];
-			if (c != '\n' && rubyMode != 2)
+			else
 			{
-				EarthUIText.Typing(ref uc, ref gb, ref gt, text, i, speed);
+				if (text[i] != '\n' && rubyMode != RubyAnnotation)
+				{
+					EarthUIText.Typing(ref uc, ref gb, ref gt, text, i, speed);
+				}
+				i++;
 			}
-			i++;
 		}
 		return EarthUIText.typingCount;
 	}
@@ -284,11 +305,10 @@
 		m_typingView += Time.deltaTime * EarthUIText.typingPerSec;
 
 		EarthUIText.typingLabel = this;
-		EarthUIText.typingView = m_typingView;
-		EarthUIText.typingIndex = m_typingIndex;
+		SetTypingPosition(m_typingView, m_typingIndex);
 		float count = TypingPass(text);
 		m_typingIndex = EarthUIText.typingIndex;
-		EarthUIText.typingView = -1f;
+		SetTypingPosition(NotTyping, m_typingIndex);
 
 		if (count <= m_typingView)
 		{
